The estimated test duration of a diagnostic result is only available as text, so any code that wants to compare it or compute with it must convert it first. Let callers read and set it as a number too, leaving the saved XML unchanged.

The duration lives in ihcTestDuration, a string that its own comment describes as the text form of an integer sum. The IhcTestDuration setter stores whatever text it receives, with no conversion. The planning code adds two durations and calls ToString on the result before assigning it, so a number is flattened to text on the way in. Anyone who wants to show remaining time or compare two runs has to parse it back and decide alone what to do with text that is absent or malformed.

Changing the existing property to int would be the tidiest model, but it would break the caller that assigns a string, and a saved file with an empty or odd value could then fail to load. I prefer a second, numeric view over the same field, IhcTestDurationValue. Keeping no separate int field means the two properties cannot drift apart. Since the new property is public and writable, XmlSerializer would otherwise emit it as an extra element, so it carries XmlIgnore and the stored form remains the text.

With "60" stored, a caller today gets the string "60" and must convert it; the new getter returns 60. Setting the number to 75 stores the text "75". A null field, which is what an object has before anything assigns it, reads as 0, and so does "abc". Returning 0 does hide the difference between no estimate and a true zero, but code that cares can still inspect the text. Both directions use the invariant culture, so the machine's regional settings do not affect the result.

Tests should pin down the round trip in both directions, 0 for null, empty and non-numeric text, and that reading the number leaves the stored text alone. One more should serialize an instance and check that ihcTestDuration is still written as an attribute and that nothing named IhcTestDurationValue appears. The field comment should also point to the numeric view, so the next reader does not write another parser.

@@ -46,6 +46,7 @@
         int uiTestCount;
         /// <summary>
         /// Text form of an integer duration sum, in the same units as TestCase.Duration.
+        /// IhcTestDurationValue reads and sets it as a number.
         /// </summary>
         string ihcTestDuration;
 
@@ -233,6 +234,27 @@
             set
             {
                 ihcTestDuration = value;
+            }
+        }
+
+        /// <summary>
+        /// IhcTestDuration as a number. Text that is missing or not an integer reads as 0.
+        /// Not written to the XML, where the text form is stored.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int IhcTestDurationValue
+        {
+            get
+            {
+                int duration;
+                // TryParse sets duration to 0 when the text does not parse.
+                int.TryParse(ihcTestDuration, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out duration);
+                return duration;
+            }
+            set
+            {
+                ihcTestDuration = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
